The drawing code in Render of MapGeometryCollectionEntity is harder to follow than what it does. The decision to draw or skip a geometry is spread over four nested conditions that read the same bounds again and again. The transform is declared well before it gets a value, and the hidden case clears the visual through an empty using block that looks unfinished. Please make this method read straight from top to bottom, so that the culling and minimum-size rules can be checked at a glance. What ends up on the map must stay exactly as it is.

The rule inside the geometry loop is simple: skip what lies outside the cull rectangle, skip what is tiny in both directions, draw the rest. The present code states it the other way round. The drawing sits inside the culling condition, and between the two is a stack of three more conditions, for non-empty bounds, for height and for width, whose only purpose is to reach a continue. A reader has to unwind the nesting to see that the size rule needs both sides to be small. That is an easy rule to break by accident when somebody touches it.

The loop also spells out geoEnt.Geometry.Bounds up to five times for a single geometry. Nothing in the loop body alters the geometry between those reads, so they all mean the same rectangle. Naming it once as bounds makes the conditions short enough to compare side by side. It also spares repeated work, since Bounds is a computed property in WPF, but I treat that as a side benefit and not as the reason.

I prefer two guard conditions, each ending in continue, over one large combined condition around the drawing. The size rule already uses continue, so this extends a form the loop has. A helper method for the visibility decision would be another route, but it would need the cull rectangle, the minimum and the bounds passed in for a single call site. Two short guards with their comments say as much without sending the reader elsewhere.

The culling test asks for Contains or IntersectsWith, and the first half adds nothing. A non-empty rectangle that lies wholly inside another also intersects it, because IntersectsWith counts shared edges. If either rectangle is empty, both methods return false. So I keep only IntersectsWith. Take a cullRect of X 5 to 105 and Y -40 to 10. Bounds of X 20 to 30 and Y -10 to 0 pass Contains today and are drawn if large enough; with the new guard IntersectsWith is true and they go on to the size check just the same. Bounds of X 200 to 210 fail both tests today, and the new guard skips them.

Empty bounds need care in the size check. An empty Rect reports negative infinity for its width and height, so without a separate test it would count as tiny. The present code excludes that with the comparison to Rect.Empty, and I keep the exclusion as !bounds.IsEmpty, which is true for the same values. This matters only when cullRect itself is empty, because otherwise an empty geometry has already failed the culling test. With an empty cullRect, such a geometry still reaches DrawGeometry as it does now.

For the size rule, suppose min is 0.5. Bounds 0.2 wide and 0.3 high are skipped today and stay skipped. Bounds 10 wide and 0.2 high enter the height condition, fail the width condition and are drawn; in the joined condition the width comparison is false, so they are drawn as well. A side of exactly 0.5 is not below min in either form, since both comparisons stay strict.

The other two spots are the same kind of awkwardness. An empty using block around RenderOpen opens a context only to dispose of it, and calling Close on that context says so directly; for a WPF DrawingContext, disposing and closing both commit the content, here an empty one. The comment above it already speaks of closing an empty context, so it fits better than before. The transform variable is declared ahead of the matrix work but assigned only after the FixedScale branch, so I declare it where it gets its value. Its name and type stay, and whatever uses it further down is unaffected.

No signature, property or pen choice changes, so callers should notice nothing. A test worth having would render a few geometries and inspect the resulting drawing: one inside the cull rectangle, one touching its edge, one outside, one tiny in both directions and one long thin line. It should expect the first two, if large enough, and the line to appear. A second case should hide a previously rendered entity and check that its drawing ends up without content.

@@ -89,16 +89,13 @@
             // culled, zoomed-out or geometry-less entity shows nothing.
             if (this.Visibility != Visibility.Visible || this.IsCulled || scale < this.MinimumScale || this.GeometryEntities == null)
             {
-                using (this.RenderOpen())
-                {
-                }
+                this.RenderOpen().Close();
 
                 return;
             }
 
             Point viewLocation = this.MapToView(this.Origin);
 
-            MatrixTransform transform;
             Matrix m = this.TransformMatrix;
             // The view offset replaces any offset held in TransformMatrix instead of adding to it.
             m.OffsetX = viewLocation.X;
@@ -110,7 +107,7 @@
                 m.M11 = 1.0 / scale;
                 m.M22 = -1.0 / scale;             
             }
-            transform = new MatrixTransform(m);
+            var transform = new MatrixTransform(m);
 
             using (var dc = this.RenderOpen())
             {
@@ -129,28 +126,25 @@
 
                 foreach (var geoEnt in this.GeometryEntities)
                 {
-                    // An empty cull rectangle turns culling off, so every geometry is drawn.
-                    if (cullRect.IsEmpty || cullRect.Contains(geoEnt.Geometry.Bounds) || cullRect.IntersectsWith(geoEnt.Geometry.Bounds))
-                    {
-                        // Is visible.
-                        if (geoEnt.Geometry.Bounds != Rect.Empty)
-                        {
-                            // A geometry is skipped only when both sides are small, so a long thin
-                            // line is still drawn.
-                            if (geoEnt.Geometry.Bounds.Size.Height < min)
-                            {
-                                if (geoEnt.Geometry.Bounds.Size.Width < min)
-                                {
-                                    continue;
-                                }
-                            }
-                        }
-
-                        // A geometry with its own brush gets a fresh pen with no dash style; all
-                        // others share the cached pen.
-                        Pen pen = geoEnt.Brush != null ? new Pen(geoEnt.Brush, this.Thickness / scale) : this.CreatePen(scale);
-                        dc.DrawGeometry(geoEnt.Fill, pen, geoEnt.Geometry);
-                    }
+                    Rect bounds = geoEnt.Geometry.Bounds;
+
+                    // An empty cull rectangle turns culling off, so no geometry is skipped here.
+                    if (!cullRect.IsEmpty && !cullRect.IntersectsWith(bounds))
+                    {
+                        continue;
+                    }
+
+                    // A geometry is skipped only when both sides are small, so a long thin line is
+                    // still drawn. Empty bounds have negative sides and must not count as small.
+                    if (!bounds.IsEmpty && bounds.Width < min && bounds.Height < min)
+                    {
+                        continue;
+                    }
+
+                    // A geometry with its own brush gets a fresh pen with no dash style; all
+                    // others share the cached pen.
+                    Pen pen = geoEnt.Brush != null ? new Pen(geoEnt.Brush, this.Thickness / scale) : this.CreatePen(scale);
+                    dc.DrawGeometry(geoEnt.Fill, pen, geoEnt.Geometry);
                 }
 
                 // Pop balances the PushTransform made at the start of the context.
